Documents loaded from EDOFiles get their creation and edit times as text the server formats, which for ordinary datetime columns stops at the minute. Saving such a document after a status change then writes the shortened edit time over the exact one. Loaded documents should report the stored times in full, and a status change should keep them. DateWithStatus stays readable and writable in its three-part form, though loaded EDOFiles rows may now show dates in the client's format. Assigning it should also refresh bound views of the status, its label and both dates.

The record keeps one piece of state, the DateWithStatus string, and everything else is cut out of it on demand. Status takes the second underscore-separated part, CreatedDate the first and EditedDate the third, and each getter splits the text and parses its piece again on every read. That makes the precision of both dates exactly the precision of whatever text happens to be there.

For EDOFiles rows that text is made in the query of SelectDoc. It casts Createddatetime and editeddatetime to nvarchar(max) with no style and glues the status between them. If these are plain datetime columns, which is probably the case, the default cast writes something like "Mar  5 2024  2:07PM", so seconds are gone before the reader sees them. The wording also follows the server's session language, and the client then has to parse it under its own culture.

Take a row created at 14:07:42 and edited at 14:09:31 on 5 March 2024 with status 5. Today it arrives as "Mar  5 2024  2:07PM_5_Mar  5 2024  2:09PM", and EditedDate gives 14:09:00. Setting Status to 2 swaps the middle part and keeps the third, so EditedDate is still 14:09:00. Update passes EditedDate as @EditedDateTime, so the stored 14:09:31 is replaced by 14:09:00. Changing a status should not quietly shift the edit time.

The smallest repair would be a style number in the two casts, so that the server writes seconds or milliseconds. I decide against it because the values would still travel as text and still depend on the client culture accepting that style. The Status setter would also keep rebuilding dates from strings. The columns already hold proper values, so the sound way is to read them as values and keep them as values in the record.

I cannot drop DateWithStatus, though. The document form assigns it whole, as a first part followed by -1 and the current time, and the marking methods split it on the underscore themselves. For DocumentsFiles rows it is not a composed state at all but the FileName column. So the string stays as the public text, with the created time, status and edit time held beside it in private fields.

That gives two ways for state to come in. Text from a caller goes through ReadState, which follows the same rules the getters follow now: a blank string has no dates and status 0, a missing second part means status 0, an unparsable date becomes DateTime.MinValue, and a missing third part means no edit time. Values from the database go through SetState, which composes the text from them and stores them uncut. Both end in ApplyState, so there is a single spot where text and values change together.

The nullable dates matter for one existing behaviour. CreatedDate on a blank record and EditedDate on a two-part string both report DateTime.Now on each read, and code that fills a new document may lean on that. Keeping null in the field and answering with DateTime.Now in the getter preserves it, whereas fixing the time at the moment of assignment would change what a later read returns.

The Status setter needs care, because it is where precision would slip away again. It still builds its new text from the parts, but on a record that has state it hands createdDate and editedDate on as values instead of sending the text back through parsing. Only a blank record, recognisable by createdDate being null, goes through the DateWithStatus setter, since its first part has just been made from the current time. With the example row, setting 2 now leaves EditedDate at 14:09:31, and that is what Update sends.

On the query side, the DocumentsFiles half returns typed nulls for the two dates and the status, and the EDOFiles half returns a null for the name and its real columns. Typing the nulls as datetime and int keeps the union columns well defined, and if the table happens to use datetime2, type precedence picks the wider type. An EDOFiles row with a null date gives a null concatenation today, hence an empty DateWithStatus. I keep that by calling SetState only when both dates are present, which also leaves DocumentsFiles rows with their FileName text untouched.

One difference is noticeable to callers: a loaded EDOFiles row now carries text in the client's own date format. Under a Russian culture the example reads "05.03.2024 14:07:42_5_05.03.2024 14:09:31". That is the same format the Status setter already uses for a blank record and the form already uses for the edit part, so a string spliced from both no longer mixes two styles. Anything that compares the loaded text literally would notice, and that still has to be checked, though splitting and parsing both work as before.

The second gap is notification. Assigning DateWithStatus raises PropertyChanged for that name alone, although Status, StatusText and both dates follow from it. When the form writes "05.03.2024 14:07:42_-1_05.03.2024 15:00:00" into the example row, a view bound to StatusText gets no event of its own. With ApplyState, the events are DateWithStatus, EditedDate, Status and StatusText, while CreatedDate stays quiet because its value is the same.

I raise an event only for what really differs, and only after all fields are assigned, so a handler never reads a new status beside an old date. The Status setter today fires for Status on every set, even with an equal value, and I keep that: when the value is unchanged the setter raises it itself, and otherwise ApplyState has done so. Either way there is one Status event per set. Handlers on the binding list probably see more item changes than before, so it is worth checking that none of them does heavy work per event.

There is a limit I accept. Text written by a caller carries whole seconds at best, so assigning a new DateWithStatus brings CreatedDate down to seconds as well. The statement in Update that names @EditedDateTime does not write the creation time, so nothing stored is harmed. Assigning the identical text is ignored, which keeps the loaded values. I also leave alone the fact that a status change does not move the edit time, since callers decide that today by writing the third part.

Tests on the record alone can pin most of this. SetState with times carrying milliseconds should return them exactly from both date properties, before and after Status is set. Strings with one, two and three parts, a blank one and one with unparsable pieces should give the same status and dates as now, and the sequence of PropertyChanged names should be checked for a changed and an unchanged status. A check against a database should load a row with seconds in its edit time, change its status, call Update and compare the column, and also load a DocumentsFiles row and find its FileName in DateWithStatus.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads document records and marking-code rows for one object through SQL Server,
- * shaped for data binding. DocumentChZ packs creation time, status and edit time into one
- * underscore-separated DateWithStatus string, which its Status, CreatedDate and EditedDate
- * properties split and rebuild; SelectDoc builds that same string in SQL, so these properties also
- * work on loaded rows. Add first calls GetDocNumber to pick the next number and then inserts into
+ * shaped for data binding. DocumentChZ keeps creation time, status and edit time as values beside
+ * the underscore-separated DateWithStatus string that callers read and write; assigning the string
+ * fills the values, and SelectDoc hands over the EDOFiles columns directly, so loaded rows keep
+ * their full times. Add first calls GetDocNumber to pick the next number and then inserts into
  * EDOFiles, while Update chooses its table by ID, where 0 marks a row read from DocumentsFiles.
  * The database methods log errors and report failure as false, null or 0 instead of throwing.
  */
@@ -18,8 +18,9 @@
 namespace LormeVan.BusinesLogic.API.ChestnyZnak
 {
     /// <summary>
-    /// Bindable record of one document; only DateWithStatus and Status raise PropertyChanged, so
-    /// assigning other properties does not refresh a bound view.
+    /// Bindable record of one document; DateWithStatus, Status and the values that follow from them
+    /// (StatusText, CreatedDate, EditedDate) raise PropertyChanged, while assigning any other
+    /// property does not refresh a bound view.
     /// </summary>
     public class DocumentChZ : INotifyPropertyChanged
     {
@@ -43,42 +44,38 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split('_').Length < 2)
-                    return 0;
-                else
-                {
-                    int.TryParse(DateWithStatus.Split('_')[1], out int tryStatus);
-                    return tryStatus;
-                }
+                return status;
             }
             // Replaces only the second part and keeps the creation and edit parts; an empty
             // DateWithStatus is started from the current time, so setting 2 gives "<now>_2", and a
-            // one-part value is widened to two parts. PropertyChanged fires for Status on every
-            // set, and for DateWithStatus only when the text changes.
+            // one-part value is widened to two parts. PropertyChanged fires for Status once on
+            // every set, and for the other properties only when their value changes.
             set
             {
+                bool sameStatus = value == status;
                 string[] parts = string.IsNullOrWhiteSpace(DateWithStatus) ? new[] { DateTime.Now.ToString() } : DateWithStatus.Split('_');
                 if (parts.Length < 2)
                     Array.Resize(ref parts, 2);
                 parts[1] = value.ToString();
-                DateWithStatus = string.Join("_", parts);
-                OnPropertyChanged("Status");
+                string text = string.Join("_", parts);
+                // Known dates are handed on as values, because reading them back from the text
+                // would drop fractions of a second; only a blank record has its new text read.
+                if (createdDate == null)
+                    DateWithStatus = text;
+                else
+                    ApplyState(text, createdDate, value, editedDate);
+                // A changed status has already been announced by ApplyState.
+                if (sameStatus)
+                    OnPropertyChanged("Status");
             }
         }
         public DateTime CreatedDate
         {
             get
             {
-                // Split returns at least one element, so only an empty or blank string reaches the
-                // DateTime.Now branch; an unparsable first part yields DateTime.MinValue because
-                // TryParse leaves its default.
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split('_').Length < 1)
-                    return DateTime.Now;
-                else
-                {
-                    DateTime.TryParse(DateWithStatus.Split('_')[0], out DateTime tryStatus);
-                    return tryStatus;
-                }
+                // The field is null only while DateWithStatus is empty or blank; an unparsable
+                // first part is held as DateTime.MinValue.
+                return createdDate ?? DateTime.Now;
             }
         }
         public DateTime EditedDate
@@ -87,13 +84,7 @@
             {
                 // Two-part strings, such as those the Status setter creates, have no edit part and
                 // report the current time on each read.
-                if (string.IsNullOrWhiteSpace(DateWithStatus) || DateWithStatus.Split('_').Length < 3)
-                    return DateTime.Now;
-                else
-                {
-                    DateTime.TryParse(DateWithStatus.Split('_')[2], out DateTime tryStatus);
-                    return tryStatus;
-                }
+                return editedDate ?? DateTime.Now;
             }
         }
         public string StatusText
@@ -131,8 +122,9 @@
             set;
         }
         /// <summary>
-        /// Backing text for Status, CreatedDate and EditedDate; for rows loaded from DocumentsFiles
-        /// it holds the FileName column instead, and Update writes it back there.
+        /// Text form of CreatedDate, Status and EditedDate, joined by underscores; assigning it
+        /// fills all three. For rows loaded from DocumentsFiles it holds the FileName column
+        /// instead, and Update writes it back there.
         /// </summary>
         public string DateWithStatus
         {
@@ -142,19 +134,74 @@
             }
             set
             {
-                // The event is raised only on an actual change, so repeated assignment of the same
-                // text does not re-notify bindings.
-                if (value!= dateWithStatus)
-                {
-                    dateWithStatus = value;
-                    OnPropertyChanged("DateWithStatus");
-                }
-            }
-        }
-        private string dateWithStatus
-        {
-            get;
-            set;
+                // Only an actual change is read, so repeated assignment of the same text neither
+                // re-notifies bindings nor cuts loaded times down to the precision of the text.
+                if (value != dateWithStatus)
+                    ReadState(value);
+            }
+        }
+        private string dateWithStatus;
+        private int status;
+        // Null means that the text has no such part, and the property then reports the current time.
+        private DateTime? createdDate;
+        private DateTime? editedDate;
+        /// <summary>
+        /// Takes the stored column values as they are and composes DateWithStatus from them, so the
+        /// dates do not pass through text.
+        /// </summary>
+        internal void SetState(DateTime created, int newStatus, DateTime edited)
+        {
+            ApplyState($"{created}_{newStatus}_{edited}", created, newStatus, edited);
+        }
+        /// <summary>
+        /// Splits the text into its parts. A missing or non-integer status gives 0, and a date part
+        /// that cannot be parsed gives DateTime.MinValue, the default TryParse leaves.
+        /// </summary>
+        private void ReadState(string text)
+        {
+            DateTime? created = null;
+            DateTime? edited = null;
+            int newStatus = 0;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string[] parts = text.Split('_');
+                DateTime.TryParse(parts[0], out DateTime tryCreated);
+                created = tryCreated;
+                if (parts.Length > 1)
+                    int.TryParse(parts[1], out newStatus);
+                if (parts.Length > 2)
+                {
+                    DateTime.TryParse(parts[2], out DateTime tryEdited);
+                    edited = tryEdited;
+                }
+            }
+            ApplyState(text, created, newStatus, edited);
+        }
+        private void ApplyState(string text, DateTime? created, int newStatus, DateTime? edited)
+        {
+            bool textChanged = text != dateWithStatus;
+            bool createdChanged = created != createdDate;
+            bool editedChanged = edited != editedDate;
+            bool statusChanged = newStatus != status;
+
+            // All values are stored before the first event, so a handler never sees a mix of old
+            // and new state.
+            dateWithStatus = text;
+            createdDate = created;
+            editedDate = edited;
+            status = newStatus;
+
+            if (textChanged)
+                OnPropertyChanged("DateWithStatus");
+            if (createdChanged)
+                OnPropertyChanged("CreatedDate");
+            if (editedChanged)
+                OnPropertyChanged("EditedDate");
+            if (statusChanged)
+            {
+                OnPropertyChanged("Status");
+                OnPropertyChanged("StatusText");
+            }
         }
         public byte[] FileData
         {
@@ -297,8 +344,8 @@
                                 "Response = @Response, Status = @Status where  ID = @id", connection);
                             cmdInsert.Parameters.AddWithValue("@id", ID);
                             cmdInsert.Parameters.AddWithValue("@Response", Response);
-                            // EditedDate is the third part of DateWithStatus, or the current time
-                            // when that part is absent.
+                            // EditedDate is the loaded column value until DateWithStatus is
+                            // assigned, then its third part, or the current time when there is none.
                             cmdInsert.Parameters.AddWithValue("@EditedDateTime", EditedDate);
                             cmdInsert.Parameters.AddWithValue("@Status", Status);
                         }
@@ -347,19 +394,20 @@
     {
         /// <summary>
         /// Merges both tables into one list. DocumentsFiles rows get ID 0, with FileName and
-        /// FilePath mapped to DateWithStatus and Response. EDOFiles rows have DateWithStatus built
-        /// in SQL as created_status_edited, so the DocumentChZ properties split it back apart. Rows
-        /// with status -1 or OperType 1003 are left out.
+        /// FilePath mapped to DateWithStatus and Response. EDOFiles rows bring their dates and
+        /// status as typed columns, from which DocumentChZ composes created_status_edited in the
+        /// client's date format. EDOFiles rows with status -1 or OperType 1003 are left out.
         /// </summary>
         public static TeltaRexBindingList<DocumentChZ> SelectDoc(int objectID)
         {
             try
             {
-                string query = "SELECT 0 as ID, [OperType] , [DocNumber] , [ObjectID] , [FileName] , [FileData] , [FilePath] " +
+                string query = "SELECT 0 as ID, [OperType] , [DocNumber] , [ObjectID] , [FileName] , cast(null as datetime) as [CreatedDateTime] ," +
+                   " cast(null as int) as [Status] , cast(null as datetime) as [EditedDateTime] , [FileData] , [FilePath] " +
                    " FROM DocumentsFiles where ObjectID =  @ObjectID " +
                    " UNION ALL " +
-                   " SELECT ID, [OperType] , [DocNumber] , [ObjectID] , cast([Createddatetime] as nvarchar(max)) + '_' + cast(status as nvarchar(10))" +
-                   " + '_' + cast([editeddatetime] as nvarchar(max)) , [FileData], [Response] FROM edofiles " +
+                   " SELECT ID, [OperType] , [DocNumber] , [ObjectID] , null , [CreatedDateTime] ," +
+                   " [Status] , [EditedDateTime] , [FileData], [Response] FROM edofiles " +
                    " where ObjectID = @ObjectID And status <> -1 AND Opertype not in (1003)";
 
                 using (var connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
@@ -383,6 +431,12 @@
                                 ObjectID = Convert.ToInt32(reader["ObjectID"])
 
                             };
+                            // DocumentsFiles rows have no date columns and keep the FileName text;
+                            // an EDOFiles row with a missing date keeps an empty DateWithStatus.
+                            if (reader["CreatedDateTime"] != DBNull.Value && reader["EditedDateTime"] != DBNull.Value)
+                                newRow.SetState(Convert.ToDateTime(reader["CreatedDateTime"]),
+                                    Convert.ToInt32(reader["Status"]),
+                                    Convert.ToDateTime(reader["EditedDateTime"]));
                             result.Add(newRow);
                         }
                     return result;
